The tests find the examples folder only by climbing from the test binaries' folder, so they cannot run from a build output placed outside the repository. When nothing is found they fail with an unhelpful null-path error. An explicit location should be possible, with clear failures.

Examples() starts at AppDomain.CurrentDomain.BaseDirectory and walks up with Path.GetDirectoryName until a child named examples exists. Its own summary admits what happens when no ancestor has one: GetDirectoryName returns null at the root and Path.Combine throws. The test then reports an ArgumentNullException that says nothing about the examples folder. The same helper has no way to accept a folder kept elsewhere, for example when the test binaries are copied to a separate machine or container. The online test builds the repository root as the parent of Examples() and runs stubs/EstimateServer/estimate_server.py from there without checking that the script exists. If it is missing, python3 exits at once, no line starts with listening, and the loop keeps retrying for about a minute before Assert.NotNull fails.

I will let an environment variable, WELNOLIO_EXAMPLES, name the examples folder directly. The climb stays as the default so current runs behave exactly as before. I considered a relative path fixed in the code, but that encodes one layout, and the point is to support layouts the code does not know. An environment variable is also how the online test already passes settings to its child processes, through XDG_CONFIG_HOME.

Edge cases. An override that names a missing folder throws DirectoryNotFoundException with the path it was given, and is not silently ignored. The path is made absolute and stripped of trailing separators. Otherwise "/srv/x/examples/" would make Path.GetDirectoryName return "/srv/x/examples", and the online test would look for stubs inside examples. The climb now stops at null and throws a DirectoryNotFoundException that names the starting folder and the variable. In the online test, the script path is checked before the working folder is created, so a missing stub fails at once with its path, and the loop starts that same path.

Examples: with the variable unset and the binaries under /repo/tests/bin/Debug/, the result is /repo/examples, the same as today. With WELNOLIO_EXAMPLES=/srv/x/examples/, the result is /srv/x/examples and the script is looked up at /srv/x/stubs/EstimateServer/estimate_server.py. With neither found, the current ArgumentNullException becomes "No examples folder above /tmp/bin/; set WELNOLIO_EXAMPLES to its path".

@@ -47,14 +47,21 @@
         static F019ConvergenceAssistantTests() { Manager.Settings = Settings; }
 
         /// <summary>
-        /// Climbs from the test binaries' folder one parent at a time until a child named examples
-        /// exists. If no ancestor has one, GetDirectoryName returns null at the root and
-        /// Path.Combine throws.
+        /// Uses the folder named by WELNOLIO_EXAMPLES when that variable is set, and throws if the
+        /// folder is missing. Otherwise climbs from the test binaries' folder one parent at a time
+        /// until a child named examples exists, and throws naming the start if no ancestor has one.
         /// </summary>
         static string Examples()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "examples"))) dir = Path.GetDirectoryName(dir);
+            string overridden = Environment.GetEnvironmentVariable("WELNOLIO_EXAMPLES");
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                if (!Directory.Exists(overridden)) throw new DirectoryNotFoundException("WELNOLIO_EXAMPLES points at a missing folder: " + overridden);
+                return Path.GetFullPath(overridden).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "examples"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new DirectoryNotFoundException("No examples folder above " + start + "; set WELNOLIO_EXAMPLES to its path");
             return Path.Combine(dir, "examples");
         }
 
@@ -221,6 +228,9 @@
             // and holds the certificate, the input file and that run's trust store.
             string repo = Path.GetDirectoryName(Examples()), dir = Path.Combine(Path.GetTempPath(), "f019-online-" + Guid.NewGuid().ToString("N"));
             string crt = Path.Combine(dir, "server.crt"), input = Path.Combine(dir, "online.xml");
+            // A missing stub fails here with its path instead of a minute of retries below.
+            string script = Path.Combine(repo, "stubs", "EstimateServer", "estimate_server.py");
+            Assert.True(File.Exists(script), "estimate server stub not found at " + script);
             Directory.CreateDirectory(dir);
             // One TPFlash estimate at 220 K and 3e6 Pa with the shared gas and composition,
             // addressed to the online provider.
@@ -232,7 +242,7 @@
                 // The code's port (7182) is fixed: another test run's server may hold it for a moment.
                 for (int i = 0; i < 60 && server == null; i++)
                 {
-                    server = Start("python3", Path.Combine(repo, "stubs", "EstimateServer", "estimate_server.py") + " --certout " + crt, dir);
+                    server = Start("python3", script + " --certout " + crt, dir);
                     // A server whose first output line does not start with listening is dropped,
                     // and another is started after a pause.
                     if (server.StandardOutput.ReadLine()?.StartsWith("listening") != true) { server = null; Thread.Sleep(1000); }
